The adjustment part of the home screen gives an overall picture that does not match its records. The overall adjustment status ignores user linearization, so a warning on that record alone never reaches the summary, and the summary can read not-normal although user linearization is fine. Separately, the view model says there is a standard adjustment even when no adjustment information exists at all. The summary should take every adjustment record into account under the existing rules, and a standard adjustment should be claimed only when adjustment information is present and does not mark it as not performed.

AdjustmentStatus is meant to fold the per-record adjustment statuses into one value: any Warning wins, and NotNormal comes out only if every contributing item is NotNormal. The present getter consults four statuses, namely production linearization, standard calibration, production calibration and user calibration. Its own comment says that UserLinearizationStatus is not consulted. The documentation over the adjustment pairs says that each pair follows the same rule, so user linearization is a record like the others with a status of its own, and I see nothing in the rule that justifies leaving it out.

The omission goes wrong in two directions. Suppose the four consulted statuses are Normal and UserLinearizationStatus is Warning. The present first condition finds no Warning, the second finds no full set of NotNormal, and the getter returns Normal, so the summary looks clean above a record that is flagged. Once all five take part, the same input gives Warning.

The other direction is quieter. With the four consulted statuses at NotNormal and user linearization at Normal, the present second condition holds and the summary is NotNormal. By the stated rule that result is reserved for the case where every item is NotNormal, and here one is not. With the fifth status included, the result is Normal. That is a visible difference for anyone binding to AdjustmentStatus, and it is the one the rule asks for.

The smallest repair would be one more line in each of the two conditions. I prefer not to do that, because the cause is partly the shape of the code: the set of records is written out twice, and nothing ties either list to the properties further down. I would rather name the set once, in a private AdjustmentStatuses property next to the records, and let the getter ask two questions of it: does any element equal Warning, and are all elements NotNormal. Array.Exists and Array.TrueForAll answer exactly those, and they live in System, so no further import is needed.

One consequence is that all five statuses are now computed before the first comparison, whereas the chained conditions stop at the first Warning. For this getter that should be harmless. The status rule here returns NotNormal when the state or its AdjustmentInfo is missing, so building the array does not dereference anything absent. The mapping in AdjustmentStateToItemStatus is probably a plain conversion without side effects, which is worth a quick check. I read the property into a local, so both questions are asked of the same five values rather than of two separate readings of the state.

I considered pushing InstrumentStatus through the same kind of fold, since it shares the rule. I leave it alone: it has nothing to do with the adjustment records, and evaluating its items eagerly could change what happens when an early Warning currently ends the check. Its results are not part of this problem.

The second fault sits in HasStandardAdjustment. It compares a null-conditional chain with AdjustmentState.NotPerformed using the inequality operator. If the state object or its AdjustmentInfo is null, the left side is null, null differs from NotPerformed, and the property is true. So with no adjustment information at all, it asserts a standard adjustment, while by the pair rule the StandardCalibration text is null and its status NotNormal. A screen that uses the flag to decide on showing that record probably ends up with an empty entry.

The flag should therefore first require that AdjustmentInfo is present and only then compare. With a missing AdjustmentInfo the present expression gives true and the new one gives false. With AdjustmentInfo present and the value NotPerformed, both give false; with any other stored value, both give true. Turning the comparison round to demand one particular state would be wrong, because it would quietly drop every other state that counts as an adjustment today. Consumers that relied on true for missing information will notice the difference, and that is intended.

The case of missing information deserves care in the summary as well. All four consulted statuses are NotNormal then, and UserLinearizationStatus follows the same pair rule, so it is NotNormal too. The summary stays NotNormal exactly as now. The comments need to follow the behaviour: the one about four statuses, the one explaining the lifted comparison, the file header, and the pair documentation, which should point whoever adds a record to the shared set.

Tests should pin a lone Warning on user linearization giving Warning, a lone Normal there among four NotNormal values giving Normal, and missing AdjustmentInfo giving NotNormal. A Warning on each of the other four records in turn should still win, which guards against dropping one while gathering them. For HasStandardAdjustment I would cover a missing state, a missing AdjustmentInfo, NotPerformed, and one other stored value, expecting false for the first three and true for the last.

@@ -3,6 +3,7 @@
  * versions and adjustment records from the activity's TigrisBalanceState, each paired with an
  * ItemStatus. InstrumentStatus and AdjustmentStatus fold those per-item statuses into one summary:
  * any Warning wins, and NotNormal is reported only when every contributing item is NotNormal.
+ * AdjustmentStatus covers all adjustment records, user linearization included.
  * Every property is computed on each read, so it reflects the state object at that moment.
  */
 using System;
@@ -76,11 +77,13 @@
         public bool HasApplicationActivationCounters => _activity.TigrisBalanceState?.ApplicationActivationCounters != null;
 
         /// <summary>
-        /// The lifted comparison is true when the state or AdjustmentInfo is missing, because null
-        /// differs from NotPerformed. Only an explicit NotPerformed gives false.
+        /// True only when AdjustmentInfo is present and its standard calibration is anything other
+        /// than NotPerformed. A missing state or AdjustmentInfo gives false, in line with the null
+        /// text that StandardCalibration has in that case.
         /// </summary>
         public bool HasStandardAdjustment =>
-            _activity.TigrisBalanceState?.AdjustmentInfo?.StandardCalibration != AdjustmentState.NotPerformed;
+            _activity.TigrisBalanceState?.AdjustmentInfo != null &&
+            _activity.TigrisBalanceState.AdjustmentInfo.StandardCalibration != AdjustmentState.NotPerformed;
 
         /// <summary>
         /// Null when no lock value is present, otherwise the translated name of the lock value.
@@ -139,19 +142,17 @@
         {
             get
             {
-                // Four statuses take part; UserLinearizationStatus is not consulted. With
-                // AdjustmentInfo missing, all four are NotNormal, so the summary is NotNormal.
-                if (ProductionLinearizationStatus == ItemStatus.Warning ||
-                    StandardCalibrationStatus == ItemStatus.Warning ||
-                    ProductionCalibrationStatus == ItemStatus.Warning ||
-                    UserCalibrationStatus == ItemStatus.Warning)
+                // Every record in AdjustmentStatuses takes part. For example, a Warning on user
+                // linearization alone gives Warning, and four NotNormal plus one Normal give
+                // Normal. With AdjustmentInfo missing, all five are NotNormal, so the summary is
+                // NotNormal.
+                ItemStatus[] statuses = AdjustmentStatuses;
+
+                if (Array.Exists(statuses, status => status == ItemStatus.Warning))
                 {
                     return ItemStatus.Warning;
                 }
-                else if (ProductionLinearizationStatus == ItemStatus.NotNormal &&
-                         StandardCalibrationStatus == ItemStatus.NotNormal &&
-                         ProductionCalibrationStatus == ItemStatus.NotNormal &&
-                         UserCalibrationStatus == ItemStatus.NotNormal)
+                else if (Array.TrueForAll(statuses, status => status == ItemStatus.NotNormal))
                 {
                     return ItemStatus.NotNormal;
                 }
@@ -163,7 +164,8 @@
         /// <summary>
         /// Each adjustment pair below follows the same rule. Without AdjustmentInfo, the text is
         /// null and the status is NotNormal; otherwise the stored state is mapped by
-        /// AdjustmentStateToString and AdjustmentStateToItemStatus.
+        /// AdjustmentStateToString and AdjustmentStateToItemStatus. The status of every pair
+        /// belongs in AdjustmentStatuses, so that the summary takes it into account.
         /// </summary>
         public string ProductionLinearization =>
             _activity.TigrisBalanceState?.AdjustmentInfo == null
@@ -214,5 +216,17 @@
             _activity.TigrisBalanceState?.AdjustmentInfo == null
                 ? ItemStatus.NotNormal
                 : AdjustmentStateToItemStatus(_activity.TigrisBalanceState.AdjustmentInfo.UserCalibration);
+
+        /// <summary>
+        /// The statuses of all adjustment records, as folded into one summary by AdjustmentStatus.
+        /// </summary>
+        private ItemStatus[] AdjustmentStatuses => new[]
+        {
+            ProductionLinearizationStatus,
+            StandardCalibrationStatus,
+            ProductionCalibrationStatus,
+            UserLinearizationStatus,
+            UserCalibrationStatus
+        };
     }
 }
